When an order is not marked for auto-closing, the log rarely says why. The common-order handler returns silently when no source matches or its rule is inactive, and when the closed type does not use order status. Delivery orders of other service types, V1 rule checks, unmet pickup targets and failed kitchen-order checks also stop without a word. The courier handler reports a bad configured status as "статус меньше … (X<)". Support staff then have to guess between config mistakes, balancer data and plain timing. Every path that declines to mark an order should log its reason, naming the order and the values it compared.

The handler's job is to decide, for each changed order or kitchen order, whether to call MarkAsAutoClosing. Positive outcomes are already logged with "помечен на автозакрытие". Negative outcomes are logged very unevenly. The courier and pickup V2 paths log a missing source and an inactive rule. The common-order handler does neither, and its own comment says it returns "without logging, unlike the delivery handlers". After "Найден подходящий заказ" the trail often just stops, and the reader cannot tell whether that means a config gap, an unmet threshold or an unmatched status.

The silent exits are easy to list. In CommonOrderHandle these are a null source, an inactive CloseCommonOrders, a balancer check that finds no kitchen orders or a failing one, an unparseable ClosureOrderState, a status below the threshold, and the whole method when UseOrderStatus() is false. In DeliveryOrderHandle a service type other than pickup or courier falls off the if/else-if chain. The courier balancer branch and the courier V1 path are silent on inactive rules, disabled flags and statuses other than OnWay and Delivered. The pickup handler is silent on its balancer branch, on an isProcessed that stays false, and on its V1 path. ProcessKitchenOrder returns false in five different ways without saying which one applied.

The courier status branch also has a misleading message. It joins "closureOrderState is null" and "status below threshold" in one else. A config value such as "Unknown" therefore produces "статус меньше Unknown (OnWay<)", which reads like a comparison that never happened. The pickup handler already separates these cases with "статус из конфига не найден". I want the courier and common handlers to do the same. That only splits the existing condition into closureOrderState == null, then the >= comparison, then a final else. The marking decision stays identical, because a null closureOrderState never marked before and does not mark now.

I considered one summary line per order, built up as the handlers run. It would mean threading a reason through methods that exit early in many places, and ProcessKitchenOrder is called inside All(), where a return value is all it can hand back. A log line at each exit point fits what the file already does: each delivery handler logs its own "не активно" or "не задан" right before returning. I follow that pattern and the existing message language and format. Order Id is used where the neighbouring V2 messages use Id, and Number with InfoFormat where the V1 messages do.

The common handler gets the same two messages the delivery handlers use for a missing source and an inactive rule, with CloseCommonOrders named, and the comment above them is corrected. For the UseOrderStatus() false case I add an else that says the order is not processed because the closed type does not use order status. Non-delivery orders reach this method in V1 mode too, so the message will appear there, but only for orders that already passed all the gates in the callers.

For the three balancer branches I add two else arms after the existing marking condition. The first logs that no kitchen orders were found. Any() is what makes an empty list fail, and without a message that case looks identical to a real failure. The second logs that not all kitchen orders reached the configured ClosureOrderState. All() stops at the first failing kitchen order, so ProcessKitchenOrder will have logged the concrete reason for exactly one ticket just before. I mention this short-circuit because a reader might expect one reason per kitchen order. Evaluating every ticket only for logging would change how many times TryGetKitchenOrderExternalDataByKey and JObject.Parse run, so I do not do that.

In ProcessKitchenOrder each early false gets its own message. The messages cover missing balancer data, a missing or non-numeric state, a deleted value that is missing or not a boolean, a deleted kitchen order, a ClosureOrderState that is not an integer, and a state below the threshold. The deleted check currently merges "could not parse" and "is true" in one condition. I split it into two ifs with the same combined result, false in both cases, so the log can tell them apart. The two true outcomes, cleared with CloseOnClear and at or above the threshold, are logged as well. Without them the "not all kitchen orders" line cannot be matched against which tickets passed. The below-threshold message sits after the >= check and before the block closes, so the final return false is still shared with the null-kitchen-order else. I update the example comment to say the failing case is logged.

In DeliveryOrderHandle I add an else that logs the service type for anything other than DeliveryPickUp and DeliveryByCourier, and I update the summary that called such orders "otherwise ignored". The dereference of OrderType stays unguarded. A null OrderType still throws and lands in the existing catch, as the comment there says.

The V1 paths get a message when the rule is inactive, when the order is in a status the rule knows but the matching flag is off, and when the status is not one the rule handles. For the courier that is any status other than OnWay or Delivered. For pickup it is an order that is neither fully started nor fully completed in cooking, and the comment that said "without a log entry" is corrected. The control flow stays as it is, including the order of the started and completed checks in the pickup V1 rule. The pickup V2 non-balancer path gets one message when isProcessed stays false. It states the target, the delivery status and both cooking flags, because those are exactly the inputs the three exact matches test.

Two examples. First, a non-delivery order with OriginName "Site", UseOrderStatus() true, and no source named "Site". Today the log shows "Найден подходящий заказ 17 при изменении." and nothing else. With the change it then shows "Заказ <id> источник не задан в конфиге", the same text the delivery handlers use. Second, a courier order in OnWay whose source uses balancer statuses with ClosureOrderState "3", and one kitchen order whose stored JSON has state 2, deleted false and no clear. Today ProcessKitchenOrder returns false and the only trace is the kitchenOrderExternalData line. With the change the log adds "Кухонный заказ …: state 2 меньше 3", followed by "не помечен на автозакрытие - не все кухонные заказы достигли статуса 3".

A third case is the same courier source with balancer statuses off and ClosureOrderState "Unknown". Today the log prints "статус меньше Unknown (OnWay<)". With the change it prints "Заказ <id> статус из конфига не найден Unknown", and nothing is marked in either case.

Nothing outside the handler changes. Subscriptions, disposal, the gates in the two entry points, the thrown exceptions and every MarkAsAutoClosing call site stay where they are. The new messages use Info and InfoFormat on PluginContext.Logger, which the file already calls, so no import is needed.

A test with a fake logger and fake operations should check three things. Each declining path emits exactly its reason. The courier null-parse case no longer emits "статус меньше". Every previous marking decision is unchanged, with particular attention to the deleted split and to the common-handler status split, where a null parse must still not mark.

@@ -198,14 +198,16 @@
                         ? pluginV2.OrderSources.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.Name))
                         : pluginV2.OrderSources.FirstOrDefault(x => x.Name?.Trim() == sourceName);
                         
-                    // With no matching source or an inactive common-order rule, the method returns
-                    // without logging, unlike the delivery handlers.
+                    // With no matching source or an inactive common-order rule, the method logs
+                    // the reason and returns, like the delivery handlers.
                     if (source == null)
                     {
+                        PluginContext.Logger.Info($"Заказ {order.Id} источник не задан в конфиге");
                         return;
                     }
                     if (!source.CloseCommonOrders.IsActive)
                     {
+                        PluginContext.Logger.Info($"Заказ {order.Id} CloseCommonOrders не активно");
                         return;
                     }
                     if (source.CloseCommonOrders.IsUseBalancerStatuses)
@@ -225,19 +227,40 @@
                             PluginContext.Logger.InfoFormat("Заказ {0} помечен на автозакрытие", order.Number);
                             order.MarkAsAutoClosing();
                         }
+                        else if (!kitchenOrders.Any())
+                        {
+                            PluginContext.Logger.Info($"Заказ {order.Number}:{order.Id} не помечен на автозакрытие - кухонные заказы не найдены");
+                        }
+                        else
+                        {
+                            PluginContext.Logger.Info($"Заказ {order.Number}:{order.Id} не помечен на автозакрытие - не все кухонные заказы достигли статуса {source.CloseCommonOrders.ClosureOrderState}");
+                        }
                     }
                     else
                     {
                         // Parses the configured state name into OrderStatus. An unparseable value
-                        // gives null and nothing is marked. Otherwise >= compares by enum order,
-                        // so any status at or after the configured one qualifies.
+                        // gives null, is logged, and nothing is marked. Otherwise >= compares by
+                        // enum order, so any status at or after the configured one qualifies, and
+                        // a lower status is logged with both values.
                         var closureOrderState = source.CloseCommonOrders.ClosureOrderState.ParseToEnum<OrderStatus>();
-                        if (closureOrderState != null && order.Status >= closureOrderState)
+                        if (closureOrderState == null)
+                        {
+                            PluginContext.Logger.Info($"Заказ {order.Id} статус из конфига не найден {source.CloseCommonOrders.ClosureOrderState}");
+                        }
+                        else if (order.Status >= closureOrderState)
                         {
                             PluginContext.Logger.InfoFormat("Заказ {0} помечен на автозакрытие", order.Number);
                             order.MarkAsAutoClosing();
                         }
-                    }
+                        else
+                        {
+                            PluginContext.Logger.Info($"Заказ {order.Id} статус меньше {source.CloseCommonOrders.ClosureOrderState} ({order.Status}<{closureOrderState})");
+                        }
+                    }
+                }
+                else
+                {
+                    PluginContext.Logger.InfoFormat("Заказ {0} не обрабатывается - тип закрытия не использует статус заказа", order.Number);
                 }
             }
             catch (Exception exception)
@@ -247,8 +270,8 @@
         }
         /// <summary>
         /// Dispatches delivery orders by service type: pickup to the self-delivery handler and
-        /// courier to the courier handler. Any other service type is logged as found but otherwise
-        /// ignored.
+        /// courier to the courier handler. Any other service type is logged as found and then
+        /// logged as not handled, without marking.
         /// </summary>
         private void DeliveryOrderHandle(IDeliveryOrder deliveryOrder)
         {
@@ -269,6 +292,10 @@
                 else if (deliveryOrder.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier)
                 {
                     CourierDeliveryOrderHandle(pluginConfig, deliveryOrder);
+                }
+                else
+                {
+                    PluginContext.Logger.Info($"Заказ {deliveryOrder.Id} тип обслуживания {deliveryOrder.OrderType.OrderServiceType} не обрабатывается");
                 }
             }
             catch (Exception exception)
@@ -326,15 +353,27 @@
                         PluginContext.Logger.InfoFormat("Заказ {0} помечен на автозакрытие", deliveryOrder.Number);
                         deliveryOrder.MarkAsAutoClosing();
                     } 
+                    else if (!kitchenOrders.Any())
+                    {
+                        PluginContext.Logger.Info($"Заказ {deliveryOrder.Number}:{deliveryOrder.Id} не помечен на автозакрытие - кухонные заказы не найдены");
+                    }
+                    else
+                    {
+                        PluginContext.Logger.Info($"Заказ {deliveryOrder.Number}:{deliveryOrder.Id} не помечен на автозакрытие - не все кухонные заказы достигли статуса {source.CloseDeliveryByCourierOrders.ClosureOrderState}");
+                    }
                 }
                 else
                 {
                     // Parses the configured value as a DeliveryStatus name. The >= comparison
                     // follows enum order, so a status configured earlier in the enum also accepts
-                    // every later status. A null parse result falls into the else branch and is
-                    // logged.
+                    // every later status. A null parse result and a lower status are logged
+                    // separately, so a bad config value is not reported as a status comparison.
                     var closureOrderState = source.CloseDeliveryByCourierOrders.ClosureOrderState.ParseToEnum<DeliveryStatus>();
-                    if (closureOrderState != null && deliveryOrder.DeliveryStatus >= closureOrderState)
+                    if (closureOrderState == null)
+                    {
+                        PluginContext.Logger.Info($"Заказ {deliveryOrder.Id} статус из конфига не найден {source.CloseDeliveryByCourierOrders.ClosureOrderState}");
+                    }
+                    else if (deliveryOrder.DeliveryStatus >= closureOrderState)
                     {
                         PluginContext.Logger.InfoFormat("Заказ {0} помечен на автозакрытие", deliveryOrder.Number);
                         deliveryOrder.MarkAsAutoClosing();
@@ -353,15 +392,17 @@
 
                 if (!versionV1.DeliveryStatusCloseRule.IsActive)
                 {
+                    PluginContext.Logger.InfoFormat("Заказ {0} не помечен на автозакрытие - правило DeliveryStatusCloseRule не активно", deliveryOrder.Number);
                     return;
                 }
 
                 // The statuses are checked by exact equality, so orders in any other delivery
-                // status are left unmarked without a log entry.
+                // status are left unmarked and their status is logged.
                 if (deliveryOrder.DeliveryStatus == DeliveryStatus.OnWay)
                 {
                     if (!versionV1.DeliveryStatusCloseRule.IsClosingOnWayStatus)
                     {
+                        PluginContext.Logger.InfoFormat("Заказ {0} в пути, но закрытие в статусе OnWay выключено", deliveryOrder.Number);
                         return;
                     }
 
@@ -373,12 +414,17 @@
                 {
                     if (!versionV1.DeliveryStatusCloseRule.IsClosingDeliveredStatus)
                     {
+                        PluginContext.Logger.InfoFormat("Заказ {0} доставлен, но закрытие в статусе Delivered выключено", deliveryOrder.Number);
                         return;
                     }
 
                     PluginContext.Logger.InfoFormat("Заказ {0} помечен  на автозакрытие так как заказ доставлен.",
                         deliveryOrder.Number);
                     deliveryOrder.MarkAsAutoClosing();
+                }
+                else
+                {
+                    PluginContext.Logger.InfoFormat("Заказ {0} не помечен на автозакрытие - статус доставки {1} не обрабатывается", deliveryOrder.Number, deliveryOrder.DeliveryStatus);
                 }
             }
         }
@@ -427,6 +473,14 @@
                         PluginContext.Logger.InfoFormat("Заказ {0} помечен на автозакрытие", deliveryOrder.Number);
                         deliveryOrder.MarkAsAutoClosing();
                     } 
+                    else if (!kitchenOrders.Any())
+                    {
+                        PluginContext.Logger.Info($"Заказ {deliveryOrder.Number}:{deliveryOrder.Id} не помечен на автозакрытие - кухонные заказы не найдены");
+                    }
+                    else
+                    {
+                        PluginContext.Logger.Info($"Заказ {deliveryOrder.Number}:{deliveryOrder.Id} не помечен на автозакрытие - не все кухонные заказы достигли статуса {source.CloseDeliveryPickUpOrders.ClosureOrderState}");
+                    }
                 }
                 else
                 {
@@ -464,6 +518,10 @@
                         PluginContext.Logger.InfoFormat("Заказ {0} помечен на автозакрытие", deliveryOrder.Number);
                         deliveryOrder.MarkAsAutoClosing();
                     }
+                    else
+                    {
+                        PluginContext.Logger.Info($"Заказ {deliveryOrder.Id} не помечен на автозакрытие - цель {closureOrderState} не достигнута (статус доставки {deliveryOrder.DeliveryStatus}, готовка начата: {deliveryOrder.IsFullCookingStarted()}, готовка завершена: {deliveryOrder.IsFullCookingCompleted()})");
+                    }
                 }
             }
             else
@@ -475,6 +533,7 @@
 
                 if (!selfDeliveryVersionV1.SelfDeliveryStatusCloseRule.IsActive)
                 {
+                    PluginContext.Logger.InfoFormat("Заказ {0} не помечен на автозакрытие - правило SelfDeliveryStatusCloseRule не активно", deliveryOrder.Number);
                     return;
                 }
 
@@ -485,6 +544,7 @@
                 {
                     if (!selfDeliveryVersionV1.SelfDeliveryStatusCloseRule.IsClosingCookingStatus)
                     {
+                        PluginContext.Logger.InfoFormat("Заказ {0} в готовке, но закрытие при начале готовки выключено", deliveryOrder.Number);
                         return;
                     }
 
@@ -497,6 +557,7 @@
                 {
                     if (!selfDeliveryVersionV1.SelfDeliveryStatusCloseRule.IsClosingCookedStatus)
                     {
+                        PluginContext.Logger.InfoFormat("Заказ {0} приготовлен, но закрытие после готовки выключено", deliveryOrder.Number);
                         return;
                     }
 
@@ -505,6 +566,10 @@
                         deliveryOrder.Number);
                     deliveryOrder.MarkAsAutoClosing();
                 }
+                else
+                {
+                    PluginContext.Logger.InfoFormat("Заказ {0} не помечен на автозакрытие - готовка не начата полностью и не завершена", deliveryOrder.Number);
+                }
             }
         }
 
@@ -529,6 +594,7 @@
                 // counts as not ready.
                 if (string.IsNullOrWhiteSpace(kitchenOrderExternalDataValue))
                 {
+                    PluginContext.Logger.Info($"Кухонный заказ {kitchenOrder.Number}:{kitchenOrder.Id} заказа {order.Number} - нет данных балансировщика");
                     return false;
                 }
 
@@ -536,13 +602,22 @@
                 // All() and is logged by the calling handler's catch, so no order is marked.
                 if (!int.TryParse(JObject.Parse(kitchenOrderExternalDataValue)?["state"]?.ToString(), out var kitchenOrderState))
                 {
+                    PluginContext.Logger.Info($"Кухонный заказ {kitchenOrder.Number}:{kitchenOrder.Id} заказа {order.Number} - state отсутствует или не является числом");
                     return false;
                 }
                 
                 // "deleted" must be present, parse as a boolean and be false. A missing or
-                // non-boolean value fails the kitchen order just as a true value does.
-                if (!bool.TryParse(JObject.Parse(kitchenOrderExternalDataValue)?["deleted"]?.ToString(), out var isDeletedKitchenOrder) || isDeletedKitchenOrder)
-                {
+                // non-boolean value fails the kitchen order just as a true value does, but the
+                // two cases are logged differently.
+                if (!bool.TryParse(JObject.Parse(kitchenOrderExternalDataValue)?["deleted"]?.ToString(), out var isDeletedKitchenOrder))
+                {
+                    PluginContext.Logger.Info($"Кухонный заказ {kitchenOrder.Number}:{kitchenOrder.Id} заказа {order.Number} - deleted отсутствует или не является логическим значением");
+                    return false;
+                }
+
+                if (isDeletedKitchenOrder)
+                {
+                    PluginContext.Logger.Info($"Кухонный заказ {kitchenOrder.Number}:{kitchenOrder.Id} заказа {order.Number} - удален");
                     return false;
                 }
                 
@@ -550,22 +625,28 @@
                 // consulted, but only when CloseOnClear is enabled in the V2 config.
                 if (closeOnClear && bool.TryParse(JObject.Parse(kitchenOrderExternalDataValue)?["clear"]?.ToString(), out var isClearKitchenOrder) && isClearKitchenOrder)
                 {
+                    PluginContext.Logger.Info($"Кухонный заказ {kitchenOrder.Number}:{kitchenOrder.Id} заказа {order.Number} - очищен, CloseOnClear включен");
                     return true;
                 }
                 
                 // The configured closure state must be a plain integer here, such as "3". A name
-                // such as "Ready" fails the parse and returns false.
+                // such as "Ready" fails the parse, is logged and returns false.
                 if (!int.TryParse(closureOrderState, out var closureState))
                 {
+                    PluginContext.Logger.Info($"Кухонный заказ {kitchenOrder.Number}:{kitchenOrder.Id} заказа {order.Number} - ClosureOrderState '{closureOrderState}' не является числом");
                     return false;
                 }
                     
                 // For example, a stored state of 4 against a configured "3" passes, while a stored
-                // state of 2 fails and falls through to the final return false.
+                // state of 2 fails, is logged with both values and falls through to the final
+                // return false.
                 if (kitchenOrderState >= closureState)
                 {
+                    PluginContext.Logger.Info($"Кухонный заказ {kitchenOrder.Number}:{kitchenOrder.Id} заказа {order.Number} - state {kitchenOrderState} >= {closureState}");
                     return true;
                 }
+
+                PluginContext.Logger.Info($"Кухонный заказ {kitchenOrder.Number}:{kitchenOrder.Id} заказа {order.Number} - state {kitchenOrderState} меньше {closureState}");
             }
             else
             {
